The purchase prompt does not reliably show the image a caller asks for. The SuperPowers screen never gets its own image: it shows whichever image the shared rotation happens to hold. The UnlockAll and HodgePodge requests do show their image, but they also overwrite the rotation, so the next plain (Default) prompt's image depends on which specific screen came before it.

Wanted: a specific screen always shows its own promo image. Only Default prompts should alternate, and specific requests should not disturb that alternation.

Today the constructor mixes two jobs into the single static `_getNowNumber`: which image to draw now, and what the next screen should draw. When a request arrives, the guard `showScreen > Screen.SuperPowers` writes the request into `_getNowNumber` only for UnlockAll (1) and HodgePodge (2). The bitmap path is built from that field. At the end of the constructor, `_getNowNumber = (_getNowNumber + 1) % _getNowTotal` advances it with `_getNowTotal` at 2. SuperPowers has the value 0, so it fails the `>` test and simply reuses the rotation. The other two requests do get their image, but they overwrite the rotation as a side effect.

From the rest of the program I know the chooser for balls opens `DemoScreen.Screen.SuperPowers` and the hole setup opens `UnlockAll`, while the main screen and the standings screen open `Default`. The ball chooser clearly expects the super-powers pitch, and it only gets it when the rotation happens to be at 0.

Here is a concrete sequence starting from a rotation of 0: Default, UnlockAll, Default. Under the present lines, the first Default draws getNow and advances to 1. UnlockAll sets the field to 1, draws getNow2 and advances to 0. The second Default draws getNow again, so the alternation is broken. A SuperPowers screen opened while the rotation is 1 draws getNow2, which is the wrong image, and then advances to 0. HodgePodge sets 2, draws getNow3, and leaves the rotation at 1 no matter where it was before.

I plan to separate the two jobs. The constructor computes a local `imageNumber`. For a specific screen, it is just `(int)showScreen`, and the shared field is left alone. For Default, it takes `_getNowNumber` and advances the field at the same point. The advance at the bottom of the constructor then goes away, because it would advance again and would also touch the field for explicit requests.

With the new lines, the same sequence gives getNow (rotation moves to 1), then getNow2 (rotation stays 1), then getNow2 (rotation moves to 0), which is a true alternation between Default prompts. SuperPowers at rotation 1 draws getNow and leaves the rotation at 1. HodgePodge still draws getNow3 and no longer leaves the rotation at 1 as a side effect.

I also considered a smaller fix: loosening the comparison to `showScreen >= Screen.SuperPowers`. That would honor SuperPowers, but the requested value would still be written into the shared field and then advanced. Explicit screens would keep steering the Default rotation, which is the second half of the problem.

For the branch test I use `showScreen < Screen.SuperPowers` rather than `== Screen.Default`. Default and any stray value below it then fall back to the rotation, as they do today, instead of producing a path with a negative number in it. Values above HodgePodge were already passed straight through before, so they behave the same. The path-building expression moves into a small static helper. This keeps the mapping written once and documented in one place. It still gives getNow for index 0 and getNow followed by index plus one otherwise, so every existing image name stays the same. The comment on `_getNowNumber` has to change too, because it now holds the next Default image rather than "the next screen". The comments about which screens override the index and how the advance wraps would become false, so they are rewritten or dropped with their code. `_getNowTotal` stays at 2, so HodgePodge's image is still reachable only by explicit request.

None of the Buy Now, sign-in or marketplace logic is touched, and neither are the button layout, the sound or the flag reset. The existing tests only check that the focus menu is a DemoScreen, so they are unaffected. A useful new test would open a sequence of screens and read the chosen bitmap. It should check that Default alternates getNow and getNow2 even with an UnlockAll in between, and that SuperPowers always yields getNow.

@@ -32,11 +32,20 @@
         }
 
         /// <summary>
-        /// Shared across instances, it holds the image index for the next screen and stays in 0 to
-        /// 1 after each constructor wraps it.
+        /// Shared across instances, it holds the image index for the next Default screen and stays
+        /// in 0 to 1. Screens that request a specific image neither read nor change it.
         /// </summary>
         private static int _getNowNumber = 0;
         private static int _getNowTotal = 2;
+
+        /// <summary>
+        /// Index 0 uses getNow, otherwise getNow plus index+1, so index 1 gives getNow2 and a
+        /// HodgePodge request (2) gives getNow3.
+        /// </summary>
+        private static string GetNowBitmap(int index)
+        {
+            return index == 0 ? "data\\ui\\getNow" : "data\\ui\\getNow" + (index + 1);
+        }
         private int _mbGetNow;
         private int _mbBack;
         /// <summary>
@@ -54,11 +63,18 @@
         {
             _autoFocus = true;
 
-            // Only UnlockAll and HodgePodge override the rotating index; Default and SuperPowers
-            // keep whatever the previous screen left.
-            if (showScreen > Screen.SuperPowers)
-            {
-                _getNowNumber = (int)showScreen;
+            // A specific screen always shows its own image and leaves the shared rotation alone;
+            // only Default takes the next image in the rotation and advances it: 0 becomes 1 and
+            // 1 becomes 0.
+            int imageNumber;
+            if (showScreen < Screen.SuperPowers)
+            {
+                imageNumber = _getNowNumber;
+                _getNowNumber = (_getNowNumber + 1) % _getNowTotal;
+            }
+            else
+            {
+                imageNumber = (int)showScreen;
             }
 
             GUIStyle _invisible = new GUIStyle { Focusable = false };
@@ -78,12 +94,11 @@
                 HorizSizing = HorizSizing.Width,
                 VertSizing = VertSizing.Height
             };
-            // Index 0 uses getNow, otherwise getNow plus index+1, so index 1 gives getNow2 and a
-            // HodgePodge request (2) gives getNow3.
+            // The image index chosen above picks the promo bitmap.
             GUIBitmap top = new GUIBitmap
             {
                 Style = _bitmap,
-                Bitmap = _getNowNumber == 0 ? "data\\ui\\getNow" : "data\\ui\\getNow" + (_getNowNumber + 1),
+                Bitmap = GetNowBitmap(imageNumber),
                 Visible = true,
                 Position = new Vector2(120.0f, 90.0f),
                 Size = new Vector2(560.0f, 420.0f),
@@ -140,9 +155,6 @@
 
             ToggleMenu();
             Game.Instance.Play2DSound("Helpful Hint");
-            // Advance the shared index for the next screen: 0 becomes 1, 1 becomes 0, and 2
-            // becomes 1.
-            _getNowNumber = (_getNowNumber + 1) % _getNowTotal;
             _showingSignIn = _showingMarketplace = false;
         }
 
